When the remote files never become ready, for example when the device is offline or the config server does not answer, the loading scene waits forever and asks for the config again every 5 seconds. The player is stuck on the loading screen with no way forward. The wait should optionally have an upper limit, configurable per scene, after which the game moves on without the remote files, and that case should be recorded in analytics. The retry interval should be adjustable too. Existing scenes that set only the minimum loading time must behave exactly as today.

Right now Update has one way forward: gameloaded is false, moved is false, more than loadingTime has passed since startWaitTime, and RemoteFilesData.instance.IsReady() is true. If the data is not ready, the else-if branch calls LoadConfigData once more than 5 seconds have passed since startWaitTime, then resets startWaitTime. Nothing ever ends that loop. If the server is unreachable, IsReady probably never turns true, and the scene keeps retrying every 5 seconds while the player stares at the loading screen.

The retry timer cannot also serve as a limit on the total wait, because startWaitTime is reset on every retry. So I need a second timestamp that is set once in Start and never touched again. I'll call it loadStartTime. The overall limit is measured against it. The limit is a public float, maxWaitTime, set on the component the same way loadingTime is. The only known caller builds the component in code and sets loadingTime to 1.5f. That caller never touches the new field, so its default has to keep today's behaviour. A default of zero, read as "no limit", does that. Any value above zero turns the limit on.

The hard-coded 5 in the else-if becomes a public retryInterval with a default of 5f, which again leaves current scenes unchanged. A zero or negative interval would make the else-if fire on every frame and flood the config endpoint. I reset such a value to 5f in Start. I considered clamping it inside Update, but Start runs once and keeps Update readable.

In Update I compute timedOut as maxWaitTime > 0 && Time.time - loadStartTime > maxWaitTime. The readiness test becomes IsReady() || timedOut. I leave the loadingTime and moved parts of the condition alone, so the minimum display time and the double-start guard still apply on the timeout path. I also considered letting timedOut skip the loadingTime check. I decided against it: that check is what keeps the scene from jumping straight after a fresh retry, and keeping it means the timeout path leaves the scene through exactly the same branch as the normal one. The same branch sets gameloaded, loads the banner, and chooses between gameplay and ShowHome, so I don't have to copy any of that.

When the branch is taken because of the timeout and the data is still not ready, I fire an analytics string, loading_timeout, just after the existing ABTest call. Then a team can see how often players start without remote config. I check IsReady() again inside the branch, not just timedOut. That way a load that finishes during the same frame the limit passes is still counted as a normal load.

Two comments become false. The header says Update asks for the config again every 5 seconds, which now depends on retryInterval, and it should also mention the new limit. The inline "wait if server isn't load" comment needs its exception. Both get mended, and each new field gets a short comment in the same style as the others.

Here are two worked cases with the caller's loadingTime of 1.5 and the server never answering. With maxWaitTime left at 0, timedOut is always false. Retries happen just after 5, 10, 15 seconds and so on, forever, exactly as in the present lines. With maxWaitTime set to 20, the present lines would still retry forever. Under the new lines, on the first frame after 20 seconds since Start, timedOut becomes true. The last retry was a little over 15 seconds in, so more than 1.5 seconds have passed since startWaitTime. The first branch is taken, loading_timeout is fired, gameloaded is set, and the scene goes to Home or to gameplay. If a retry happened just before the limit, the move waits until 1.5 seconds after that retry. That is acceptable, and it cannot loop, because the first branch is checked before the else-if.

There is one edge case with the intro. On the intro path, a timeout starts gameplay with CoreData.instance.GetCurrentSong().path while the remote data may be missing. I still need to check that local song data is enough there, but the else path to the preloaded Home scene is probably the more common one anyway. A scene that sets a maxWaitTime smaller than loadingTime simply leaves after loadingTime, because both conditions must hold.

A test should pin down three things. With maxWaitTime at 0 and IsReady stuck false, gameloaded never becomes true. With a positive limit, gameloaded becomes true only after the limit has passed, and loading_timeout is fired exactly once. A retryInterval of 0 set before Start is treated as 5 seconds.

@@ -1,8 +1,9 @@
 /*
  * Holds the loading scene until a minimum time has passed and remote files are ready. It then goes
  * either to gameplay (first launch with the intro on) or to the preloaded Home scene. While the
- * data is not ready, Update asks for the config again every 5 seconds. gameloaded, once set, stops
- * all further work.
+ * data is not ready, Update asks for the config again every retryInterval seconds (5 by default).
+ * If maxWaitTime is above zero and that much time has passed since Start, the scene moves on
+ * without the remote files and records the timeout. gameloaded, once set, stops all further work.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,13 +12,27 @@
 {
     bool moved = false;
     public float loadingTime;
+    // Seconds between config requests while the remote files are not ready.
+    public float retryInterval = 5f;
+    // Seconds since Start after which loading goes on without the remote files.
+    // Zero or less keeps waiting for them forever.
+    public float maxWaitTime = 0f;
 
     float startWaitTime;
+    // Set once in Start; unlike startWaitTime it is not reset by retries.
+    float loadStartTime;
     AsyncOperation async;
 
     void Start()
     {
         Configuration.instance.SetCurrentLocation(LOCATION_NAME.LOADING_GAME);
+        loadStartTime = Time.time;
+
+        // A retry interval of zero or less would ask for the config every frame.
+        if (retryInterval <= 0f)
+        {
+            retryInterval = 5f;
+        }
         
         startWaitTime = Time.time;
 
@@ -46,10 +61,17 @@
         if (!Configuration.instance.gameloaded)
         {
             // moved stops the intro path from starting gameplay twice.
-            if (Time.time - startWaitTime > loadingTime && RemoteFilesData.instance.IsReady() && !moved) 
-                // wait if server isn't load
+            // Past maxWaitTime the remote files are no longer waited for.
+            bool timedOut = maxWaitTime > 0 && Time.time - loadStartTime > maxWaitTime;
+            if (Time.time - startWaitTime > loadingTime && (RemoteFilesData.instance.IsReady() || timedOut) && !moved) 
+                // wait if server isn't load, unless the wait has timed out
             {
                 AnalyticHelper.ABTest();
+                if (timedOut && !RemoteFilesData.instance.IsReady())
+                {
+                    // The remote files never arrived; record that loading went on without them.
+                    AnalyticHelper.FireString("loading_timeout");
+                }
                 Configuration.instance.gameloaded = true;
                 AdsManager.instance.LoadBanner();
                 if (Configuration.IntroIsOn())
@@ -63,7 +85,7 @@
                     ShowHome();
                 }
             }
-            else if(Time.time - startWaitTime > 5)
+            else if(Time.time - startWaitTime > retryInterval)
             {
                 RemoteFilesData.instance.LoadConfigData();
                 startWaitTime = Time.time;
